The upgrade screen tests pin down the awkward cases: a 201 SOFT shortfall rounded up to 3 HARD, a buy tapped twice, a tank with no upgrades. The plain boundaries are not tested. Nothing checks a price paid with exactly the SOFT balance, a shortfall that is a whole number of HARD units, or a total that falls one short. Nothing checks that the screen shows an upgrade owned before it opens, that returning to a tank rebuilds its rows with ownership intact, or that cancelling the exchange leaves the upgrade unbought. Each of these is an easy place for an off-by-one or a stale list, so each needs its own test.

The tests drive the upgrade screen the way the main menu scene does. `Open` creates the views, lets five frames pass, loads Tank1's upgrades, waits a frame and returns the private `customizationItems` list. Each test then presses buttons and reads private fields through `Get`. The facts the file already establishes are enough to build on. Tank1 has four rows. The first, Armor1, costs 500 SOFT. One HARD converts to 100 SOFT. A repeated buy charges once. Tank7 has no upgrades.

The awkward cases are covered, but their simpler neighbours are not. The exchange test starts at 299 SOFT plus 1 HARD, which is 399 and well short of 500. It then raises HARD to 5 and checks that a 201 shortfall asks for 3 HARD. That proves the rounding up, but no test has a shortfall that divides evenly. A ceiling written as integer division plus one would ask for 2 HARD on a 100 shortfall and still pass today.

The same gap exists at the affordability boundary. Nothing checks a total that misses the price by exactly one SOFT, or one that meets it exactly. Nothing checks a SOFT balance equal to the price, where no exchange should be offered at all. A `>` written where `>=` belongs would open the exchange box, or the currency page, when the player can in fact pay.

Ownership is only checked straight after a purchase made inside the same screen. Two paths are untested. One is an upgrade bought before the screen opens, through the static `Upgrades.BuyUpgrade`; there the screen has to read saved state rather than remember its own click. The other is switching to another tank and back. The first test's comment says Tank1's selection goes with its rows when Tank7 loads. Nothing checks that loading Tank1 again rebuilds four rows, reselects the first and marks Armor1 as installed.

Cancelling the exchange box is checked only through the box closing and the HARD balance staying at 5. A cancel that still saved the upgrade, or that spent SOFT, would pass.

I want helpers before the new tests. Reading the rows, the selected row and the Installed badge each takes a `Get` with a field-name string, and these reads will now appear in several tests. `Rows()` wraps the `customizationItems` read and `Open` returns it, so `Open` behaves as before. `Selected()` wraps `selectedUiUpgradeItem`, and the first test's `Assert.Same` switches to it with the same meaning. `Installed(row)` reads whether the row's Installed image is active. The field names then live in one place, and the new tests read as statements about the screen.

The exact-balance test adds 500 SOFT and 3 HARD, opens the screen and buys. I expect the box to stay closed, the SOFT currency page to stay hidden, SOFT to drop to 0 and HARD to stay at 3. Armor1 should be bought and the single visible button should be EquippedButton. The HARD is there on purpose. A wrong comparison that offers an exchange would then have HARD to spend, and would show up as the exchange box opening rather than as the currency page.

The boundary test starts at 399 SOFT and 1 HARD. Under the current rule the 499 total cannot cover 500, so buying must not open the box and must show the SOFT page. This is the same outcome the existing test asserts for 299 plus 1, moved right up against the limit. Adding one SOFT gives 400 plus 1, which is exactly 500. The box must open, asking for "1" HARD, with "<b>100</b>" in its text. After OnOk I expect both balances at 0, the box closed and Armor1 bought.

That arithmetic matches the existing confirmation case. There 299 SOFT and 5 HARD, after OnOk, leave 2 HARD and 99 SOFT. So three whole HARD units become 300 SOFT and the leftover 99 SOFT stays with the player. Here one unit becomes 100 SOFT and nothing is left over. The box closing on OnOk is an inference: OnCancel is shown closing it, and OnOk closes the preview in the info test. The assertion makes that expectation explicit.

The pre-owned test calls `Upgrades.BuyUpgrade("Tank1", "Armor1", 1)` before `Open`, with 800 SOFT in hand. On opening, the selected first row should show EquippedButton and its Installed badge. The fourth row, Damage1, is not owned and should not show the badge. Pressing buy on the owned row must leave the balance at 800. That is the same guard that makes the double tap in the first test charge once, only now it is triggered by saved state.

The switching test buys Armor1 with 800 SOFT, which leaves 300. It loads Tank7 and expects the row list to be empty. This is the concrete form of the comment that the rows go with the selection. It then loads Tank1 again, waiting a frame as `Open` does. I expect four rows and the first selected. I expect the upgrade name to read "ARMOR PLATES - <color=#FFFFFF>COMMON</color>", the EquippedButton to show and the Installed badge to be on. A further buy must leave 300 SOFT. If the list were appended to instead of rebuilt, the count would read eight. If the selection survived as a stale row, `Assert.Same` would catch it.

The cancel check grows by two assertions after the existing HARD check: SOFT is still 299 and Armor1 is not bought. Both follow from the balances the test set up. No existing check is removed or loosened. The only change to an old assertion is reading the selection through `Selected()`, which is the same field compared by reference.

I leave the real-money button and its failing check exactly as they are. The new cases stay with SOFT, HARD and ownership. I also make no guesses about prices I cannot derive. Damage1's price and the second row's exact HARD cost stay unasserted, because the file only says that 99 SOFT and 2 HARD are not enough for the second row. Each new test is placed next to the existing test whose area it extends, so the file still reads from listing, to button state, to paying, to preview.

@@ -20,7 +20,18 @@
         Frames(5);
         mUpgrades.LoadUpgradeForItem(TankLibrary.Instance.GetTankById("Tank1"));
         Frames(1);
+        return Rows();
+    }
+
+    // The rows currently listed for the loaded item.
+    List<UiUpgradeItem> Rows()
+    {
         return Get<List<UiUpgradeItem>>(mUpgrades, "customizationItems");
+    }
+
+    UiUpgradeItem Selected()
+    {
+        return Get<UiUpgradeItem>(mUpgrades, "selectedUiUpgradeItem");
     }
 
     string Shown()
@@ -41,6 +52,11 @@
         return Get<Text>(o, field).text;
     }
 
+    bool Installed(UiUpgradeItem row)
+    {
+        return Get<Image>(row, "Installed").gameObject.activeSelf;
+    }
+
     static int Balance(CurrencyType type)
     {
         return CurrencyBehaviour.Instance.GetCurency(type).Value;
@@ -52,7 +68,7 @@
         ShopUtilities.AddCurrency(CurrencyType.SOFT, 800, false);
         List<UiUpgradeItem> rows = Open();
         Assert.Equal(4, rows.Count);
-        Assert.Same(rows[0], Get<UiUpgradeItem>(mUpgrades, "selectedUiUpgradeItem"));
+        Assert.Same(rows[0], Selected());
         Assert.Equal("SCOUT - <color=#FFFFFF>COMMON</color>", Text(mUpgrades, "itemName"));
         Assert.Equal("ARMOR PLATES - <color=#FFFFFF>COMMON</color>", Text(mUpgrades, "upgradeItemName"));
         Assert.True(Get<Image>(rows[0], "Blocked").gameObject.activeSelf);
@@ -77,6 +93,31 @@
     }
 
     [Fact]
+    public void SwitchingTanksRebuildsRowsAndKeepsOwnership()
+    {
+        ShopUtilities.AddCurrency(CurrencyType.SOFT, 800, false);
+        Open();
+        mUpgrades.OnTriggerBuy();
+        Frames(1);
+        Assert.Equal(300, Balance(CurrencyType.SOFT));
+        mUpgrades.LoadUpgradeForItem(TankLibrary.Instance.GetTankById("Tank7"));
+        Frames(1);
+        Assert.Empty(Rows());
+        // Back on Tank1 the rows are built afresh, not appended, and read what was bought.
+        mUpgrades.LoadUpgradeForItem(TankLibrary.Instance.GetTankById("Tank1"));
+        Frames(1);
+        List<UiUpgradeItem> rows = Rows();
+        Assert.Equal(4, rows.Count);
+        Assert.Same(rows[0], Selected());
+        Assert.Equal("ARMOR PLATES - <color=#FFFFFF>COMMON</color>", Text(mUpgrades, "upgradeItemName"));
+        Assert.Equal("EquippedButton", Shown());
+        Assert.True(Installed(rows[0]));
+        mUpgrades.OnTriggerBuy();
+        Frames(1);
+        Assert.Equal(300, Balance(CurrencyType.SOFT));
+    }
+
+    [Fact]
     public void OneButtonFollowsLevelOwnershipAndRealMoney()
     {
         List<UiUpgradeItem> rows = Open();
@@ -102,6 +143,23 @@
     }
 
     [Fact]
+    public void UpgradeBoughtBeforeOpeningShowsEquipped()
+    {
+        Upgrades.BuyUpgrade("Tank1", "Armor1", 1);
+        ShopUtilities.AddCurrency(CurrencyType.SOFT, 800, false);
+        List<UiUpgradeItem> rows = Open();
+        Assert.Same(rows[0], Selected());
+        Assert.Equal("EquippedButton", Shown());
+        Assert.True(Installed(rows[0]));
+        Assert.False(Installed(rows[3]));
+        // Owned already: buying again charges nothing.
+        mUpgrades.OnTriggerBuy();
+        Frames(1);
+        Assert.Equal(800, Balance(CurrencyType.SOFT));
+        Assert.True(Upgrades.IsBought("Tank1", "Armor1"));
+    }
+
+    [Fact]
     public void ShortSoftConvertsHardThenPaysOtherwiseCurrencyPage()
     {
         ShopUtilities.AddCurrency(CurrencyType.SOFT, 299, false);
@@ -121,6 +179,8 @@
         mBox.OnCancel();
         Assert.False(box.activeSelf);
         Assert.Equal(5, Balance(CurrencyType.HARD));
+        Assert.Equal(299, Balance(CurrencyType.SOFT));
+        Assert.False(Upgrades.IsBought("Tank1", "Armor1"));
         mUpgrades.OnTriggerBuy();
         mBox.OnOk();
         Assert.Equal(2, Balance(CurrencyType.HARD));
@@ -130,6 +190,47 @@
         mUpgrades.OnTriggerBuy();
         Assert.Equal(2, Balance(CurrencyType.HARD));
         Assert.True(mPages[(int)CurrencyType.HARD].activeSelf);
+    }
+
+    [Fact]
+    public void ExactSoftBalanceBuysWithoutExchange()
+    {
+        ShopUtilities.AddCurrency(CurrencyType.SOFT, 500, false);
+        ShopUtilities.AddCurrency(CurrencyType.HARD, 3, false);
+        Open();
+        mUpgrades.OnTriggerBuy();
+        Assert.False(Get<GameObject>(mBox, "mBox").activeSelf);
+        Assert.False(mPages[(int)CurrencyType.SOFT].activeSelf);
+        Frames(1);
+        Assert.Equal(0, Balance(CurrencyType.SOFT));
+        Assert.Equal(3, Balance(CurrencyType.HARD));
+        Assert.True(Upgrades.IsBought("Tank1", "Armor1"));
+        Assert.Equal("EquippedButton", Shown());
+    }
+
+    [Fact]
+    public void ExchangeOffersOnlyWhenTotalReachesPrice()
+    {
+        ShopUtilities.AddCurrency(CurrencyType.SOFT, 399, false);
+        ShopUtilities.AddCurrency(CurrencyType.HARD, 1, false);
+        Open();
+        GameObject box = Get<GameObject>(mBox, "mBox");
+        // 399 SOFT and 1 HARD (100 SOFT) fall one short of 500.
+        mUpgrades.OnTriggerBuy();
+        Assert.False(box.activeSelf);
+        Assert.True(mPages[(int)CurrencyType.SOFT].activeSelf);
+        Assert.False(Upgrades.IsBought("Tank1", "Armor1"));
+        ShopUtilities.AddCurrency(CurrencyType.SOFT, 1, false);
+        mUpgrades.OnTriggerBuy();
+        Assert.True(box.activeSelf);
+        // 100 SOFT short is exactly 1 HARD: nothing is rounded up.
+        Assert.Equal("1", Text(mBox, "mExchangeValue"));
+        Assert.Contains("<b>100</b>", Text(mBox, "mText"));
+        mBox.OnOk();
+        Assert.False(box.activeSelf);
+        Assert.Equal(0, Balance(CurrencyType.HARD));
+        Assert.Equal(0, Balance(CurrencyType.SOFT));
+        Assert.True(Upgrades.IsBought("Tank1", "Armor1"));
     }
 
     [Fact]
